When a turned-on morning or midday check-in falls inside quiet hours, the settings page can only warn about it. The note says which check-in overlaps and shows the window, but the page has nothing to offer as a fix. The user has to work out a safe time and pick it themselves. We want a one-tap fix with its own button copy, such as "Move to 7:00 AM". It should move only the overlapping check-ins to the moment quiet hours end, and the warning should clear afterwards. The warning and the fix must agree exactly on which check-ins overlap.

Today QuietOverlapNote returns null for an observe-only status. Otherwise it works out two flags: the morning flag is MorningCheckin combined with IsInQuietHours on CheckinTime, and the midday flag is the same test for MiddayTime. From those flags it builds one of three sentences, or returns null. That is the only place in this class that decides which check-ins collide with quiet hours. Nothing here turns that decision into an action. A page that shows the note has to compute a replacement time on its own, and it could easily compute it differently.

The natural fix time is the end of quiet hours. IsInQuietHours treats the start as inclusive and the end as exclusive, so QuietEnd is the earliest minute that is not quiet. A check-in moved there clears the warning at once. Any later minute would also work, but it would be an arbitrary choice. Moving to the start of the window would shift a 06:30 morning check-in back to the evening before, which is not what someone with a morning check-in wants.

To keep the warning and the fix in lockstep, I pull the overlap test into a private helper, QuietOverlaps. It returns a (Morning, Midday) pair and gives (false, false) for observe-only. QuietOverlapNote then deconstructs that pair instead of computing its own flags. It already returns early for observe-only, so its output does not change. The alternative is to copy the two IsInQuietHours expressions into the new methods, which invites drift between the two.

The new public pieces are MoveOutOfQuietHours and QuietOverlapFixLabel. MoveOutOfQuietHours returns a copy of the status with each overlapping time set to QuietEnd. It follows the same `with` style as ApplyPace, so CheckinTime and MiddayTime are probably init-settable like MorningCheckin; that still needs checking against the record. The end time is normalised through HourMinute to two-digit "HH:MM", so a stored " 7:0 " becomes "07:00". If the end does not parse, the method returns the status unchanged. In practice an unparsable end already makes IsInQuietHours false, so nothing would overlap anyway. QuietOverlapFixLabel returns null when nothing overlaps, "Move both to …" when both slots overlap, and "Move to …" otherwise. The clock text comes from ClockWords, so the button follows the viewer's culture just as the note does.

Here is an example. Take quiet hours of 22:00–07:00, morning on at "06:30", and midday on at "12:30". Today the note reads "Morning check-in (6:30 AM) falls during quiet hours (10:00 PM – 7:00 AM)." with en-US, and there is no fix. With the change, the label reads "Move to 7:00 AM". MoveOutOfQuietHours gives CheckinTime "07:00" and leaves MiddayTime "12:30". Since 420 is not below the exclusive end of 420, IsInQuietHours("07:00", …) is false, and the note becomes null. Now take a midday at "12:30" inside an 11:00–13:00 window while the morning check-in is turned off. The label is "Move to 1:00 PM", and a disabled morning time left inside the window is not touched.

Edge cases: when both slots overlap, both land on the same end time. That is harmless, because NextCheckin keeps the earliest future slot of the day and only needs one. The label says "both" so the user is not surprised. A fixed time may fall off the half-hour grid, for example "07:15". HalfHours already inserts the current value into the list in sorted order, so the pickers still show it. PaceFor reads only the two booleans and LiveRadarHours, so moving a time never turns a preset into Custom. An observe-only status gets no label and no change, which matches the note.

For documentation, the QuietOverlapNote summary should point to the fix. The file's header comment should also state the rule that the note and the fix share a single overlap test, next to its other invariants, so nobody splits them again later.

Tests should cover several cases. The 22:00–07:00 example should give "07:00", a null note afterwards, and the label "Move to 7:00 AM". Both slots overlapping should give "Move both to …" with both times equal to the end. An observe-only status should come back unchanged with a null label. A disabled overlapping slot should stay as it is. A status with no overlap should return the same values and a null label.

@@ -5,7 +5,9 @@
  * those fields, and PaceFor reads them back, so the three must keep identical values. Every clock
  * helper goes through HourMinute, which accepts only in-range "H:M" strings. The headline flows
  * from Headline through NextCheckinSummary, Zone, NextCheckin and DayAndTime down to ClockWords,
- * and a server-reported next run is preferred over a locally computed one.
+ * and a server-reported next run is preferred over a locally computed one. QuietOverlapNote,
+ * QuietOverlapFixLabel and MoveOutOfQuietHours share one overlap test, so applying the fix always
+ * clears the note.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -253,6 +255,7 @@
     /// <summary>
     /// Kind startup note when a turned-on check-in time sits inside quiet hours.
     /// Null when there is no overlap, Keep Track Only, or neither check-in is on. Copy follows <paramref name="culture"/>.
+    /// QuietOverlapFixLabel and MoveOutOfQuietHours offer the matching one-tap fix.
     /// </summary>
     public static string? QuietOverlapNote(ProactivityStatus s, CultureInfo? culture = null)
     {
@@ -260,8 +263,7 @@
         if (s.IsObserveOnly) return null;
         // A slot counts only when its check-in is turned on, so a disabled time inside quiet hours
         // raises no note.
-        var morning = s.MorningCheckin && IsInQuietHours(s.CheckinTime, s.QuietStart, s.QuietEnd);
-        var midday = s.MiddayCheckin && IsInQuietHours(s.MiddayTime, s.QuietStart, s.QuietEnd);
+        var (morning, midday) = QuietOverlaps(s);
         var window = QuietHoursSummary(s, culture);
         // The combined case is checked first, so one sentence covers both slots instead of
         // returning only the morning one.
@@ -273,6 +275,43 @@
         if (midday) return $"Midday check-in ({ClockWords(s.MiddayTime, culture)}) falls during quiet hours ({window}).";
         return null;
     }
+
+    /// <summary>
+    /// Button copy for the quiet-hours fix, such as "Move to 7:00 AM", or null when nothing overlaps.
+    /// </summary>
+    public static string? QuietOverlapFixLabel(ProactivityStatus s, CultureInfo? culture = null)
+    {
+        var (morning, midday) = QuietOverlaps(s);
+        if (!morning && !midday) return null;
+        var end = ClockWords(s.QuietEnd, culture);
+        return morning && midday ? $"Move both to {end}" : $"Move to {end}";
+    }
+
+    /// <summary>
+    /// Copy with each turned-on check-in that falls inside quiet hours moved to the moment quiet
+    /// hours end. Other times, turned-off slots and Keep Track Only are left alone.
+    /// </summary>
+    public static ProactivityStatus MoveOutOfQuietHours(ProactivityStatus s)
+    {
+        var (morning, midday) = QuietOverlaps(s);
+        // The end is exclusive in IsInQuietHours, so the end time itself is the first quiet-free
+        // minute. It is zero-padded, so " 7:0 " is stored as "07:00".
+        if (!(morning || midday) || HourMinute(s.QuietEnd) is not (var h, var m)) return s;
+        var end = $"{h:00}:{m:00}";
+        return s with
+        {
+            CheckinTime = morning ? end : s.CheckinTime,
+            MiddayTime = midday ? end : s.MiddayTime,
+        };
+    }
+
+    // Which turned-on check-ins sit inside quiet hours. Keep Track Only never counts, since it
+    // sends nothing.
+    private static (bool Morning, bool Midday) QuietOverlaps(ProactivityStatus s) =>
+        s.IsObserveOnly
+            ? (false, false)
+            : (s.MorningCheckin && IsInQuietHours(s.CheckinTime, s.QuietStart, s.QuietEnd),
+               s.MiddayCheckin && IsInQuietHours(s.MiddayTime, s.QuietStart, s.QuietEnd));
 
     /// <summary>
     /// Adds the zone name only when the status carries a non-blank one.
